The queries that load received invoices into the importer repeat the same SQL rules in several places. The section filter on Numerazione is written out for both heads and rows, the TIPORIGA/TIPORIGAPARCELLA rule appears twice, and the expression that joins the three query fragments is copied four times. If one copy is corrected and another missed, heads and rows stop agreeing on what gets imported. Each rule should be stated once and used wherever it applies. This is cleanup only: SQL text, bound parameters, condition order and temporary table names must stay exactly as they are.

The three query-building methods each append conditions to the third fragment and then join all three. The conditions are not independent: the heads query and the SoloRighe query both restrict on T.SezionaleIva when Entity.Numerazione has content, and both row queries exclude type 2 rows whose TIPORIGAPARCELLA is 4 or 5. Today each method carries its own literal copy of those rules, and nothing but careful typing keeps them aligned.

The section filter is the riskiest of the copies, because it has two halves that must match: the DataParameter named @SezionaleIva and the SQL text that refers to it. Two methods hold both halves, so there are four strings to keep in step. A missed change could leave heads filtered one way and rows another, and the result would be a wrong import rather than a compile error. I want a single method that adds the parameter and the condition together, so that one cannot be changed without the other being in plain sight.

The row-type rule is a fixed piece of text with no parameter, so a private constant is enough. The explanation of how NULL values behave sits beside only one of its two uses at the moment. Moving that comment to the constant puts it where both row queries can rely on it. I keep the text character for character, including the double space before NOT IN, since I want the produced SQL to be identical and not merely equivalent.

The join is the third repetition. The expression with two separating spaces is written four times, and the SoloRighe method evaluates it twice: once for paramSoloRighe.SqlQuery and once for the call to CreateTempTable when mSoloStruttura is true. A small static method taking the list covers all of them. In the SoloRighe method I hold the result in a local string and pass it to both places. I prefer that to reading paramSoloRighe.SqlQuery back, because a local does not depend on how that member behaves.

The join can read queries[2] directly because the builder being appended to is that same element. Both row methods assign their builder from queries[2], and the comment in the heads method says the appended fragments extend the condition in queries[2]. StringBuilder is a reference type, so whatever is appended through the local variable is already in the list when the join runs. The one obligation is to append everything, ORDER BY included, before joining, and I state that next to the helper.

I considered going further and having one method assemble a whole query, with switches for Registrato, section and ordering. The code argues against it. The heads query appends Registrato = 1 without an alias and before the section filter, while the SoloRighe query appends T.Registrato = 1 after it, and the Righe overload adds neither condition. A single routine would need flags for every one of those differences and would be harder to read than the methods it replaces. Sharing only the pieces that are truly equal leaves each method showing its own order and its own ORDER BY.

ImportatoreNoteDiCreditoRicevuteProvvisorie derives from this class and overrides all three of these methods, and the engine creates the class through CreateDataLayer. So signatures stay untouched and the new members are private, which means the derived class neither sees them nor collides with them. The section helper takes the parameters by ref, following the convention already used when they are handed to ComponiSQLRighe, so it adds to the caller's own collection whatever kind of type DataParameters is.

As an example, take fragments "SELECT x", "FROM y" and "WHERE 1 = 1 ", with Numerazione equal to "A1". The heads method now yields "SELECT x FROM y WHERE 1 = 1 AND Registrato = 1 AND T.SezionaleIva = @SezionaleIva ORDER BY DataDocumento DESC, NumeroDocumento DESC", with @SezionaleIva bound to "A1". With the helpers the appends happen in the same sequence, so the string and the binding are the same.

With Numerazione equal to two spaces, IsNullOrWhiteSpace is true, so the present lines add neither the parameter nor the condition and the heads text goes straight from "Registrato = 1 " to ORDER BY. The helper keeps the same test around both statements, so a blank section still means no filter. The same holds for null and for an empty value.

A test worth having compares the complete SqlQuery string for each of the three methods, with a filled and a blank Numerazione, and checks that @SezionaleIva is present exactly when the condition is. It should also pin that the Righe overload carries the row-type rule but gains no section condition, since that is the difference most easily lost when shared pieces are introduced. For SoloRighe with mSoloStruttura true, the text given to CreateTempTable should equal the one stored in paramSoloRighe.

@@ -20,6 +20,30 @@
 		{
 		}
 
+		// Rows of TIPORIGA 2 survive only when TIPORIGAPARCELLA is not 4 or 5, and every other
+		// type passes. For example, type 2 with parcel type 4 is dropped and with 3 is kept.
+		// Under SQL NULL rules, a NULL TIPORIGAPARCELLA on a type-2 row, or a NULL TIPORIGA,
+		// makes the test unknown and drops the row.
+		private const string FiltroTipoRiga = "AND ((R.TIPORIGA = 2 AND R.TIPORIGAPARCELLA  NOT IN (4,5)) OR R.TIPORIGA <> 2) ";
+
+		// A blank or whitespace Numerazione adds no section filter. Otherwise the value is
+		// bound as @SezionaleIva rather than written into the SQL text.
+		private void AggiungiFiltroSezionale(StringBuilder sqlQuery, ref DataParameters parameters)
+		{
+			if(!string.IsNullOrWhiteSpace(Entity.Numerazione))
+			{
+				parameters.Add(new DataParameter("@SezionaleIva", DataType.String, Entity.Numerazione));
+				sqlQuery.Append("AND T.SezionaleIva = @SezionaleIva ");
+			}
+		}
+
+		// Joins the three fragments with spaces. Filters and ordering must already have been
+		// appended to queries[2] when this is called.
+		private static string UnisciFrammenti(List<StringBuilder> queries)
+		{
+			return queries[0].ToString() + " " + queries[1].ToString() + " " + queries[2].ToString();
+		}
+
 		public override ImportatoreTempTableParameter GetTmpTableTeste(TempTable tempTableRigheDocumento)
 		{
 			List<StringBuilder> queries = new List<StringBuilder>();
@@ -29,16 +53,10 @@
 			// Every appended fragment begins with AND and ends with a space, so it extends the
 			// condition already in queries[2]. Because of this, ORDER BY must be appended last.
 			mainSqlStringBuilder.Append("AND Registrato = 1 ");
-			// A blank or whitespace Numerazione adds no section filter. Otherwise the value is
-			// bound as @SezionaleIva rather than written into the SQL text.
-			if(!string.IsNullOrWhiteSpace(Entity.Numerazione))
-			{
-				parameters.Add(new DataParameter("@SezionaleIva", DataType.String, Entity.Numerazione));
-				mainSqlStringBuilder.Append("AND T.SezionaleIva = @SezionaleIva ");
-			}
+			AggiungiFiltroSezionale(mainSqlStringBuilder, ref parameters);
 			mainSqlStringBuilder.Append("ORDER BY DataDocumento DESC, NumeroDocumento DESC");
 			ImportatoreTempTableParameter item = new ImportatoreTempTableParameter();
-			item.SqlQuery = queries[0].ToString() + " " + queries[1].ToString() + " " + mainSqlStringBuilder.ToString();
+			item.SqlQuery = UnisciFrammenti(queries);
 			item.ParametriWhere = parameters;
 			item.TempTableName = "Teste";
 			return item;
@@ -51,28 +69,21 @@
 			DataParameters parameters = new DataParameters();
 			queries = ComponiSQLRighe(tempTableRigheDocumento, ref parameters);
 			StringBuilder sqlQuery = queries[2];
-			if(!string.IsNullOrWhiteSpace(Entity.Numerazione))
-			{
-				parameters.Add(new DataParameter("@SezionaleIva", DataType.String, Entity.Numerazione));
-				sqlQuery.Append("AND T.SezionaleIva = @SezionaleIva ");
-			}
+			AggiungiFiltroSezionale(sqlQuery, ref parameters);
 			sqlQuery.Append("AND T.Registrato = 1 ");
-			// Rows of TIPORIGA 2 survive only when TIPORIGAPARCELLA is not 4 or 5, and every other
-			// type passes. For example, type 2 with parcel type 4 is dropped and with 3 is kept.
-			// Under SQL NULL rules, a NULL TIPORIGAPARCELLA on a type-2 row, or a NULL TIPORIGA,
-			// makes the test unknown and drops the row.
-			sqlQuery.Append("AND ((R.TIPORIGA = 2 AND R.TIPORIGAPARCELLA  NOT IN (4,5)) OR R.TIPORIGA <> 2) ");
+			sqlQuery.Append(FiltroTipoRiga);
 			sqlQuery.Append("ORDER BY T.DataDocumento DESC, T.NumeroDocumento DESC, ");
 			sqlQuery.Append("R.NrRiga ASC ");
 			// paramSoloRighe must be a non-null instance, since its fields are assigned here. A
 			// table is built only when mSoloStruttura is true; otherwise null is returned.
-			paramSoloRighe.SqlQuery = queries[0].ToString() + " " + queries[1].ToString() + " " + sqlQuery.ToString();
+			string sqlSoloRighe = UnisciFrammenti(queries);
+			paramSoloRighe.SqlQuery = sqlSoloRighe;
 			paramSoloRighe.ParametriWhere = parameters;
 			paramSoloRighe.TempTableName = "SoloRighe";
 			TempTable tmpTable = null;
 			if(mSoloStruttura == true)
 			{
-				tmpTable = CreateTempTable<TestaRigaImportatoreFATRicevute>("SoloRighe", queries[0].ToString() + " " + queries[1].ToString() + " " + sqlQuery.ToString(), parameters);
+				tmpTable = CreateTempTable<TestaRigaImportatoreFATRicevute>("SoloRighe", sqlSoloRighe, parameters);
 			}
 			return tmpTable;		
 		}
@@ -91,10 +102,10 @@
 			StringBuilder mainSqlStringBuilder = queries[2];
 			// Unlike the other overload, only the row-type rule is added here. No Registrato or
 			// SezionaleIva condition is appended.
-			mainSqlStringBuilder.Append("AND ((R.TIPORIGA = 2 AND R.TIPORIGAPARCELLA  NOT IN (4,5)) OR R.TIPORIGA <> 2) ");
+			mainSqlStringBuilder.Append(FiltroTipoRiga);
 			mainSqlStringBuilder.Append("ORDER BY R.NrRiga ASC ");
 			ImportatoreTempTableParameter item = new ImportatoreTempTableParameter();
-			item.SqlQuery = queries[0].ToString() + " " + queries[1].ToString() + " " + mainSqlStringBuilder.ToString();
+			item.SqlQuery = UnisciFrammenti(queries);
 			item.ParametriWhere = parameters;
 			item.TempTableName = "Righe";		
 			return item;
